The shared list view helpers can take a view out of the visual container, but offer no matching way to put one in. The drag and swipe parts therefore have to touch the container's children directly, and nothing stops the same view from being added twice. I want a shared, duplicate-safe way to add a view, and both operations should report whether they actually changed the container.

Today the helper exposes a single container operation, RemoveChild. It takes a VisualContainer and a view and calls container?.Children.Remove(child), throwing the outcome away. The drag-and-drop controller uses it to drop its drag item view, and the swipe view uses it to take itself out. The opposite step is not shared. Each part probably still adds its view to the container's children itself, with its own idea of whether the view is already there. A view that is added twice ends up in the container twice, and one later RemoveChild leaves the second copy behind.

What I want is a counterpart, AddChild, with the same shape as RemoveChild: a static helper that takes the container and the view. It adds the view only when the container exists, the view is not null, and the view is not already among the children. It returns true only when it really added the view. I also want RemoveChild to return a bool, taken straight from Children.Remove, so callers can tell "removed" apart from "was never there". Every current caller invokes RemoveChild as a plain statement, so changing void to bool keeps them compiling and behaving as before. The null-container case still does nothing, just as the ?. operator did, and now reports false.

I considered an insert-at-index variant or reparenting logic that detaches a view from another container first. The code gives no sign that either is needed. Both drag and swipe views are probably appended on top of the rows, so a plain append is enough. Keeping the signature identical to RemoveChild makes the pair easy to read side by side. The Contains check before Add is what prevents duplicates. I rely only on Contains, Add and Remove on Children, the same collection that is already passed to Remove. The class summary talks only about checks and offsets, so I am extending it to mention managing the container's children, which keeps the comment accurate.

For example, take a drag item view that is not yet in the container. Calling AddChild adds it and returns true. Calling AddChild again with the same view leaves the children unchanged and returns false, where a direct Add would have given a second entry. Calling RemoveChild for that view then returns true and the view is no longer among the container's children. A second RemoveChild returns false, where today it silently did nothing. With a null container, both helpers return false and touch nothing.

A test should pin down four things. A second AddChild of the same view does not change the child count. RemoveChild's result matches whether the view was present. Both helpers return false for a null container. AddChild followed by RemoveChild leaves the container as it was. Moving the drag and swipe parts over to AddChild is a follow-up and is not part of this helper change.

@@ -1,7 +1,7 @@
 namespace Syncfusion.Maui.ListView.Helpers
 {
     /// <summary>
-    /// Provides the checks and offsets that the parts of the <see cref="SfListView"/> share.
+    /// Provides the checks, offsets and container child handling that the parts of the <see cref="SfListView"/> share.
     /// </summary>
     internal static class SfListViewHelper
     {
@@ -63,11 +63,27 @@
         }
 
         /// <summary>
+        /// Adds a view to the container unless the container already holds it.
+        /// </summary>
+        /// <returns><c>true</c> if the view was added; otherwise, <c>false</c>.</returns>
+        internal static bool AddChild(VisualContainer container, Microsoft.Maui.Controls.View child)
+        {
+            if (container == null || child == null || container.Children.Contains(child))
+            {
+                return false;
+            }
+
+            container.Children.Add(child);
+            return true;
+        }
+
+        /// <summary>
         /// Removes a view from the container.
         /// </summary>
-        internal static void RemoveChild(VisualContainer container, Microsoft.Maui.Controls.View child)
+        /// <returns><c>true</c> if the container held the view and it was removed; otherwise, <c>false</c>.</returns>
+        internal static bool RemoveChild(VisualContainer container, Microsoft.Maui.Controls.View child)
         {
-            container?.Children.Remove(child);
+            return container != null && container.Children.Remove(child);
         }
     }
 }
